When a command is refused, a caller gets one of eight separate reasons and nothing that relates them. To tell "it is already there" from "there is nothing to remove", or to learn whether the name, a tag or a phone number is concerned, it must test the reasons one at a time. The only text on offer is the bare case name, which is no use to a person. Callers should be able to ask a refusal which kind it is, what it concerns, and for a short English sentence. Existing results, ordering and printed text must stay as they are.

The class summary already says that refusals come in two kinds: the change asked for is already the state, or what it would remove is not there. That is a useful distinction, but it lives only in a comment. In code there is a number from 0 to 7 and one property per number, such as IsPublicPhoneNumberAlreadyExists for 6 and IsNoPublicPhoneNumber for 7. Nothing says that those two concern the same thing, or that they sit on opposite sides of the split.

The second gap is text. ToString formats the value with "%+A", which for a case without data gives the case name. That suits a log or a debugger, but "NameUpdateWithTheSameValue" is not something to put in front of a person. Any front end that wants a sentence has to build its own table of eight entries, and so does the next one.

Commands in this program return their failures as an FSharpResult whose error side is an ExecutionError, and each of the eight reasons is produced somewhere in the command code. So whoever handles a failed command holds exactly this object and little else. The classification belongs on it, because the knowledge needed to make it is the meaning of the cases, which is defined here.

I want three answers from the object: the kind, the subject and a sentence. For the kind, two boolean properties fit the way the class is already queried: IsAlreadyPresent and IsNotPresent. The second is defined as the negation of the first, so exactly one holds for any known reason and the two cannot drift apart. For the subject there are four possible answers, so a small enum, SubjectKind, reads better than four more booleans.

There is a tempting shortcut. In the Tags constants the even numbers happen to be the "already there" reasons and the odd ones the "not there" reasons, and halving the number would give the subject. I do not want to rely on that. It is an accident of declaration order, and a ninth reason without a partner would break it silently. Switches over the named constants cost a few more lines and state the intent.

Another option is to give each instance its kind, subject and message through the constructor and keep them in fields. I prefer to derive them from the tag. The class is marked Serializable, so extra instance fields would change what a serializer of that sort writes, and they would hold nothing that the number does not already determine. Computing the answers leaves the number as the only state involved.

The enum goes inside the class as a sibling of Tags, not into Tags itself. Tags is the list of case numbers, and the F# reflection that supports "%+A" probably reads it to match numbers with names, so foreign entries there would be asking for trouble. A separate nested type whose name is not a case name stays clear of that. I also leave the CompilationMapping attribute off the new members, since they are not union cases.

The sentence is a method, GetMessage, rather than a property. The other two answers are facts about the reason in the same sense as the Is* properties, while the text is a rendering of it. A method also keeps the wording out of any property-based serialization. The two booleans and Subject are public properties, so a serializer that walks public properties would include them; whether anything serializes these errors that way still has to be checked.

ToString keeps its format exactly. Redirecting it to the sentence would be shorter, but the case name may well end up in logs or in comparisons, and it is the more precise of the two for a developer. Having both, with a comment on GetMessage that says which is for whom, avoids changing a result that someone relies on.

Take ExecutionError.NoTag, number 3. Today ToString gives "NoTag", and the only way to learn that it is a failed removal is to know the case. With the new members IsAlreadyPresent is false, IsNotPresent is true, Subject is SubjectKind.Tag, and GetMessage returns "There is no such tag to remove." ToString still gives "NoTag".

Take PublicPhoneNumberAlreadyExists, number 6. Today IsPublicPhoneNumberAlreadyExists is true and IsNoPublicPhoneNumber is false, and that is all a caller can get besides the name and the number. Afterwards IsAlreadyPresent is true, IsNotPresent is false, Subject is SubjectKind.PublicPhoneNumber and the sentence is "This public phone number is already present." The name update case is worded differently, "The name is already set to this value.", because there the refusal is about an unchanged value and not about a second entry.

A number outside 0 to 7 should not occur, since the tag is set only by the constructor. Still, a switch expression needs an answer for it, and the realistic way to get there is a developer who introduces a new reason and forgets these members. Returning a default kind or an empty sentence would hide that, so all three switches throw an InvalidOperationException that carries the number. IsNotPresent inherits this because it goes through IsAlreadyPresent.

The comment on Tags has to follow. It says that the constant, the constructor argument and the matching Is* property must change together, and that would no longer be the whole list of places to visit. It should also mention the three switches. "The matching Is* property" needs to be tightened to the one of the same name, because two Is* properties now match no single case. The opening comment and the class summary get a sentence each for the same reason.

A test should pin the whole table: for each of the eight reasons, the expected kind, subject and sentence, written out rather than computed from the number. It should also assert that IsAlreadyPresent and IsNotPresent always differ, that each subject occurs once on either side, and that ToString still returns the case name. A test built on parity would only repeat the coincidence I am avoiding, so the table in the test should be literal.

@@ -2,8 +2,9 @@
  * Represents eight refusal reasons as one class whose instances differ only by an integer tag.
  * Each reason has exactly one instance, created once in a static field and handed out by a static
  * property, so callers never construct one. The Is* properties test the tag, and equality, hashing
- * and ordering all reduce to comparing or returning that same tag. Debugger and ToString text come
- * from FSharp.Core's %A formatting.
+ * and ordering all reduce to comparing or returning that same tag. The kind of refusal, its subject
+ * and its message for people are worked out from the tag as well, so no instance stores more than
+ * that. Debugger and ToString text come from FSharp.Core's %A formatting.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Why CommandModule.execute refused a command: the change it asks for is already the state, or
 /// what it would remove is not there. No case carries data, so equality, ordering and hashing
-/// follow the case number alone.
+/// follow the case number alone. IsAlreadyPresent and IsNotPresent tell the two kinds of refusal
+/// apart, Subject says what the refused command was about, and GetMessage puts it in a sentence.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -28,7 +30,9 @@
 {
     /// <summary>
     /// Each constant matches the number given to the constructor in the matching _unique_ field and
-    /// tested by the matching Is* property, so all three must change together.
+    /// tested by the Is* property of the same name, so all three must change together. A new case
+    /// must also be given a place in IsAlreadyPresent, Subject and GetMessage, which throw for a
+    /// number they do not know.
     /// </summary>
     public static class Tags
     {
@@ -43,6 +47,18 @@
     }
 
     /// <summary>
+    /// What a refused command was about. Two cases share each subject: one for a value that is
+    /// already present and one for a value that is not there.
+    /// </summary>
+    public enum SubjectKind
+    {
+        Name,
+        Tag,
+        PrivatePhoneNumber,
+        PublicPhoneNumber
+    }
+
+    /// <summary>
     /// Holds 0 to 7 and is set only by the constructor.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -109,6 +125,45 @@
     public bool IsNoPublicPhoneNumber => _tag == 7;
 
     /// <summary>
+    /// True when the command was refused because the value it would set or add is already there.
+    /// </summary>
+    public bool IsAlreadyPresent => _tag switch
+    {
+        Tags.NameUpdateWithTheSameValue => true,
+        Tags.TagAlreadyExists => true,
+        Tags.PrivatePhoneNumberAlreadyExists => true,
+        Tags.PublicPhoneNumberAlreadyExists => true,
+        Tags.NoName => false,
+        Tags.NoTag => false,
+        Tags.NoPrivatePhoneNumber => false,
+        Tags.NoPublicPhoneNumber => false,
+        _ => throw UnknownTag()
+    };
+
+    /// <summary>
+    /// True when the command was refused because the value it would remove is not there. Always the
+    /// opposite of IsAlreadyPresent.
+    /// </summary>
+    public bool IsNotPresent => !IsAlreadyPresent;
+
+    /// <summary>
+    /// What the refused command was about, whichever of the two kinds the refusal is.
+    /// </summary>
+    public SubjectKind Subject => _tag switch
+    {
+        Tags.NameUpdateWithTheSameValue or Tags.NoName => SubjectKind.Name,
+        Tags.TagAlreadyExists or Tags.NoTag => SubjectKind.Tag,
+        Tags.PrivatePhoneNumberAlreadyExists or Tags.NoPrivatePhoneNumber => SubjectKind.PrivatePhoneNumber,
+        Tags.PublicPhoneNumberAlreadyExists or Tags.NoPublicPhoneNumber => SubjectKind.PublicPhoneNumber,
+        _ => throw UnknownTag()
+    };
+
+    /// <summary>
+    /// Reached only if a case is introduced without being given a place in the switches.
+    /// </summary>
+    private InvalidOperationException UnknownTag() => new($"Unknown execution error number {_tag}.");
+
+    /// <summary>
     /// Used by the DebuggerDisplay attribute; "%+0.8A" limits how deep the printed value goes.
     /// </summary>
     [SpecialName]
@@ -120,6 +175,23 @@
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ExecutionError, string>, Unit, string, string, ExecutionError>("%+A")).Invoke(this);
 
     /// <summary>
+    /// A short English sentence to show to a person. ToString gives the case name instead, which is
+    /// meant for developers.
+    /// </summary>
+    public string GetMessage() => _tag switch
+    {
+        Tags.NameUpdateWithTheSameValue => "The name is already set to this value.",
+        Tags.NoName => "There is no name to remove.",
+        Tags.TagAlreadyExists => "This tag is already present.",
+        Tags.NoTag => "There is no such tag to remove.",
+        Tags.PrivatePhoneNumberAlreadyExists => "This private phone number is already present.",
+        Tags.NoPrivatePhoneNumber => "There is no such private phone number to remove.",
+        Tags.PublicPhoneNumberAlreadyExists => "This public phone number is already present.",
+        Tags.NoPublicPhoneNumber => "There is no such public phone number to remove.",
+        _ => throw UnknownTag()
+    };
+
+    /// <summary>
     /// Cases order by their number; a null sorts before any case.
     /// </summary>
     public int CompareTo(ExecutionError obj) => obj is null ? 1 : _tag - obj._tag;
